An objective row in the rank screen only reflects completion at the moment it is set up. The label theme, the reward star and the reward icon are all decided inside Setup. If the objective becomes complete while the row is already on screen, the row keeps looking unfinished. The only way out today is to run the whole Setup again, which also redoes the icons and translated mission terms.

Rows should be able to bring their completion visuals up to date on their own. They should also tell the caller whether the shown state actually changed, so the screen can decide whether to play its reveal.

Setup does two quite different jobs in one pass. First it picks a layout from the objective's runtime type. A MissionMedal turns on medalObjectiveContainer and fills the medal icon, name and optional mission line. A MissionStartingMount turns on starCountObjectiveContainer and fills the required star count and mission term. Anything else uses descriptionLabel with the objective's Description. Interleaved with that, each branch applies descriptionCompleteTheme or descriptionNormalTheme to its one visible label, depending on IsComplete. After the branches, a second block decides between the reward star and the reward icon, and again reads IsComplete to decide what is drawn.

Because completion is only read inside Setup, the row is a snapshot. The rank screen keeps a reference to the objective through the Objective property and animates its star and reward when objectives are earned. Nothing in this row lets it move from "not yet" to "done" without running Setup from scratch. Rerunning Setup works, but it repeats all the layout work: the sprite names, the translation lookups through GUIUtils.GetTermTranslation, and the term formatting. None of that depends on completion. It also gives the caller no signal about whether anything changed.

What I want is a clean split between the layout, which depends only on the objective's type and static data, and the completion state, which can change. Setup will keep its signature and its visible result. It will build the layout in a private SetupLayout and then apply the completion visuals in a private ApplyCompletionState. A new public Refresh re-runs only ApplyCompletionState. It returns true when the completion state it shows differs from what it showed before.

To apply the theme without knowing the layout again, SetupLayout records which label it themes in a new m_themedLabel field. That is medalNameLabel for medals, starCountMissionLabel for starting-mount objectives and descriptionLabel otherwise. These are exactly the labels the three branches theme today, so ApplyCompletionState gives the same result with a single ApplyTheme call. The hidden labels of the inactive layouts were never themed and still are not.

ApplyCompletionState reads IsComplete once into a local, remembers it in a new m_shownComplete field, and applies the theme. It then runs the existing star/reward block unchanged except that it uses that local. With RewardStars at zero, the star container is hidden. If Reward is set, the reward container is shown, rewardIconSprite is re-parented under it and reset, and the icon is enabled only when complete. Otherwise, the reward container is hidden. With stars, the reward container is hidden. The star sprite is re-parented, reset and shown with the container only when complete, and the star container is hidden otherwise. I keep the comments there because they stay accurate. The header comment at the top gets one more sentence saying completion visuals can be reapplied after setup.

Refresh itself is small. If no objective has been set up yet, there is nothing to compare against and no themed label to touch, so it returns false. Otherwise it stores the previous m_shownComplete, reapplies the state and returns whether the value changed. That return value matters to the rank screen. It only wants to trigger the glow and detach effects for a row that has just become complete, not for one that was already complete when it appeared.

One alternative the code suggests is to poll IsComplete every frame and update automatically. I reject that. It costs a check on every row every frame. Worse, the rank screen deliberately pulls starSprite and rewardIconSprite out of their containers and fades starGlowSprite during its animations. An automatic refresh that re-parents and resets those transforms at an arbitrary moment would fight those animations. An explicit Refresh keeps the caller in charge of timing.

A second option is to have the objective raise a change notification. I can only rely on the IObjective members this file already uses: IconName, Description, IsComplete, RewardStars and Reward. So any event would mean changing an interface this row does not own. The pull-style Refresh needs nothing new from elsewhere.

Take a worked case: an objective with RewardStars 1 that is incomplete at setup. Both today and after the split, Setup hides rewardContainer and starContainer and applies descriptionNormalTheme to the layout's label, and m_shownComplete ends up false. Later the objective reports IsComplete true. Today the row stays in that state until someone calls Setup again. With the new code, Refresh switches the label to descriptionCompleteTheme. It re-parents starSprite under starContainer with zero local position, identity rotation and unit scale, enables it, activates starContainer and returns true. A second Refresh right after sees m_shownComplete already true and returns false, while leaving the visuals the same.

Second case: RewardStars 0 with a Reward and incomplete. Setup activates rewardContainer and leaves rewardIconSprite disabled, exactly as now. After completion, Refresh enables rewardIconSprite in place at the container's origin and returns true. With RewardStars 0 and no Reward, Refresh only changes the theme, since rewardContainer is already hidden and stays so.

There is one consequence of keeping the re-parenting inside ApplyCompletionState. A caller that has detached the star or the reward icon for an animation and then calls Refresh gets them snapped back under their containers. That is the same thing Setup does today, so it is consistent. I will say it plainly in the comment on Refresh so nobody calls it mid-animation expecting the detached sprite to stay put.

Nothing that callers use changes shape. Setup still takes an IObjective and produces the same visible row. Objective, starSprite, starGlowSprite, starBackgroundSprite, rewardIconSprite and rewardIconBackgroundSprite keep their names and meanings. The serialized fields and their defaults are untouched, so existing prefabs still bind. I deliberately do not start resetting starGlowSprite, starBackgroundSprite or rewardIconBackgroundSprite in the completion pass. Setup never touched them, and the prefab defaults for them may matter to the screen's animations.

The order of label operations shifts slightly. For medals, the theme is now applied after the mission-name line is set up instead of before. These are different labels, so the end state is the same. For the other two layouts, the theme was already applied last.

Tests should pin down a few things. First, Setup on an incomplete objective yields the normal theme, a hidden star container and, for zero-star objectives with a reward, a disabled reward icon. Second, flipping the objective to complete and calling Refresh returns true exactly once and produces the same visuals as a fresh Setup on a complete objective. Third, Refresh returns false when nothing changed, and Refresh before any Setup returns false without touching any widget. Each of the three layouts should be checked to confirm the theme lands on medalNameLabel, starCountMissionLabel or descriptionLabel respectively.

@@ -4,6 +4,7 @@
  * else uses the plain description label. Completion swaps the label theme in every layout. It then
  * shows either a reward star, when the objective awards stars, or the reward icon, when it awards
  * none but has a reward.
+ * The completion visuals can be reapplied after setup with Refresh, without rebuilding the layout.
  */
 using UnityEngine;
 
@@ -50,10 +51,38 @@
 
 	private IObjective m_objective;
 
+	// The one visible label of the active layout, which carries the normal or complete theme.
+	private UILabel m_themedLabel;
+
+	// The completion state the row currently shows.
+	private bool m_shownComplete;
+
 	public void Setup(IObjective objective)
 	{
 		m_objective = objective;
 
+		SetupLayout();
+		ApplyCompletionState();
+	}
+
+	// Re-reads the objective's completion state and updates the theme, star and reward icon to
+	// match. Like Setup, this re-parents and resets the star and reward icon, so it should not be
+	// called while they are detached for an animation. Returns true if the shown state changed.
+	public bool Refresh()
+	{
+		if (m_objective == null)
+		{
+			return false;
+		}
+
+		bool wasComplete = m_shownComplete;
+		ApplyCompletionState();
+		return wasComplete != m_shownComplete;
+	}
+
+	// Builds the layout for the objective's type; nothing here depends on completion.
+	private void SetupLayout()
+	{
 		// An empty icon name keeps whatever sprite the icon already has.
 		if (!string.IsNullOrEmpty(m_objective.IconName))
 		{
@@ -73,7 +102,7 @@
 			icon.spriteName = medalObjective.mission.iconName;
 			medalIcon.spriteName = m_objective.IconName;
 			GUIUtils.SetTerm(medalNameLabel, medalObjective.Description);
-			medalNameLabel.ApplyTheme(objective.IsComplete ? descriptionCompleteTheme : descriptionNormalTheme);
+			m_themedLabel = medalNameLabel;
 
 			// The mission name line is hidden when the medal belongs to the loaded mission;
 			// otherwise the translated mission name is passed as the term's format argument.
@@ -97,7 +126,7 @@
 
 			starCountLabel.text = starCountObjective.requiredStars.ToString();
 			GUIUtils.SetTerm(starCountMissionLabel, starCountMissionTerm, new object[] { GUIUtils.GetTermTranslation(starCountObjective.mission.displayName) });
-			starCountMissionLabel.ApplyTheme(objective.IsComplete ? descriptionCompleteTheme : descriptionNormalTheme);
+			m_themedLabel = starCountMissionLabel;
 		}
 		else
 		{
@@ -105,8 +134,18 @@
 			starCountObjectiveContainer.SetActive(false);
 			descriptionLabel.text = m_objective.Description;
 			descriptionLabel.enabled = true;
-			descriptionLabel.ApplyTheme(objective.IsComplete ? descriptionCompleteTheme : descriptionNormalTheme);
+			m_themedLabel = descriptionLabel;
 		}
+	}
+
+	// Applies everything that depends on IsComplete: the theme of the layout's label and the
+	// reward star or reward icon.
+	private void ApplyCompletionState()
+	{
+		bool isComplete = m_objective.IsComplete;
+		m_shownComplete = isComplete;
+
+		m_themedLabel.ApplyTheme(isComplete ? descriptionCompleteTheme : descriptionNormalTheme);
 
 		// With zero reward stars the star is hidden and the reward icon is used instead; the icon
 		// is only drawn once the objective is complete.
@@ -123,7 +162,7 @@
 				rewardIconSprite.transform.localPosition = Vector3.zero;
 				rewardIconSprite.transform.localRotation = Quaternion.identity;
 				rewardIconSprite.transform.localScale = Vector3.one;
-				rewardIconSprite.enabled = m_objective.IsComplete;
+				rewardIconSprite.enabled = isComplete;
 			}
 			else
 			{
@@ -136,7 +175,7 @@
 
 			// The star appears only for completed objectives, re-parented and reset like the
 			// reward icon; incomplete ones hide the whole star container.
-			if (m_objective.IsComplete)
+			if (isComplete)
 			{
 				starSprite.gameObject.SetActive(true);
 				starSprite.transform.parent = starContainer.transform;
